A corps' member data goes out of step with its members. When a member's contribution is refreshed, the list keeps its old order, so someone who has just overtaken others still sits below them until the whole record is read again. A corps loaded in full also reports a member count of zero, because only the short listing supplies that number. The list should stay ordered by contribution, highest first, after every refresh, with tied members keeping a steady order on load and refresh. The count should match the members held, while listings keep showing the number they were sent.

The member list is meant to run from the highest contribution to the lowest, and right now that is true only at one moment. The full read sorts the list once, just after the members are added. Later, refreshContribution finds every entry with the given user id, writes the new value into it and stops there. Nothing moves the entry, so the order reflects the contributions at load time and not the ones the entries now carry.

Take three members, A with 500, B with 300 and C with 200. The load leaves them as A, B, C. If C is refreshed to 400, the present lines leave A 500, B 300, C 400, which is plainly out of order. I want the same call to leave A 500, C 400, B 300. If C is refreshed to 250 instead, the right answer is still A, B, C, and then nothing should move at all.

The count has a related fault. It is a plain short field, and the listing reader assigns it from the buffer. The full read adds members one at a time and then sorts them without touching it. With those three members loaded into a fresh instance, memberList.Count is 3 and count is 0. CorpsButton prints count against maxNum, while Corps_Model prints memberList.Count against maxNum, so the same corps can be described in two ways depending on which one is asked.

For the order, the shortest answer would be to call memberList.Sort() again at the end of the refresh. I don't want that, because List.Sort is unstable, as the existing comment on the load says. One sort per load hides that well enough, but a sort per refresh could swap tied members each time an unrelated member gains a point. A small insertion sort of our own avoids this: an entry moves up only past entries it compares strictly ahead of, so ties stay where they are. A list with one changed entry is also nearly sorted, which is the cheap case for this method.

The comparison itself should stay where it is. I use Comparer<CorpsMember>.Default, which goes through the same ordering that the parameterless Sort uses, so the rule for who ranks first is not written down a second time. The load should use the same routine. Its only visible effect there is that tied members now keep the order in which they were read, where before they could land anywhere. For a large list that arrives badly shuffled, this costs more than List.Sort would, but corps rosters are capped by maxNum and are probably small.

The refresh has to finish its foreach before anything moves, since changing a list during enumeration throws on the next step. So I record whether any contribution really changed and sort only after the loop. All entries with the id are still updated, as today, and one sort then places them all. An unknown id or an unchanged value leads to no sort, which keeps repeated messages with the same number free of side effects.

There is one new hazard for callers: refreshContribution can now reorder memberList, so code that calls it while walking that same list would fail where it used to work. I find that use unlikely, but it still has to be checked. The routine limits the exposure by touching the list only when an entry has to move. Code that holds on to an index into the list across a refresh deserves the same look.

For the count, I could assign the field after the full read, but it would drift again as soon as the list grew or shrank by some other path. Deriving it is sturdier. count becomes a property that returns memberList.Count once there are members and otherwise the number that came with the listing. It keeps its name, its short type and a setter, so reading it and assigning to it still compile. It also keeps XmlIgnore, so it stays out of the XML mapping as the field did.

The listing case must not change. That reader stores the sent number and loads no members, so a listing sent with 12 still gives 12. The fallback depends on an empty list, which means an instance that already holds members would answer from them even if a listing were read into it. Listings are probably always read into fresh instances, so I accept that. Assigning count on a corps that holds members likewise no longer overrides the real number, which is the intent.

Tests should pin the 500, 300, 200 example with C raised to 400, and a drop in contribution that moves a member down. They should also cover a tie that survives both the load and a refresh of someone else, and a refresh with an unknown id that leaves the order alone. For the count, a full record with three members should give 3, then 2 once one of them leaves memberList, and a listing should give exactly the number it was sent.

@@ -48,7 +48,20 @@
     [XmlAttribute("level")]
     public short level;
     [XmlIgnore]
-    public short count;
+    private short listedCount;
+    /// <summary>
+    /// Number of members: taken from memberList once it holds any, otherwise the number sent with
+    /// the short listing, which carries no members.
+    /// </summary>
+    [XmlIgnore]
+    public short count
+    {
+        get
+        {
+            return memberList.Count > 0 ? (short)memberList.Count : listedCount;
+        }
+        set { listedCount = value; }
+    }
     [XmlAttribute("maxNum")]
     public short maxNum;
     [XmlIgnore]
@@ -144,13 +157,20 @@
     }
     public void refreshContribution(string userId, int contribute)
     {
+        bool changed = false;
         foreach (CorpsMember cm in memberList)
         {
             // Updates every entry with this id, not just the first.
-            if (cm.userId.Equals(userId))
+            if (cm.userId.Equals(userId) && cm.contribute != contribute)
             {
                 cm.contribute = contribute;
-            }
+                changed = true;
+            }
+        }
+        // Sorting has to wait until the foreach is over, because it can move entries in the list.
+        if (changed)
+        {
+            sortMembers();
         }
     }
     public void removeMember(string userId)
@@ -174,6 +194,30 @@
             {
                 applyList.Remove(cm);
                 return;
+            }
+        }
+    }
+    /// <summary>
+    /// Puts memberList in CorpsMember order, highest contribution first. Members that compare as
+    /// equal keep their present order, which List.Sort does not promise. Entries are touched only
+    /// when they have to move, so a list already in order is left alone.
+    /// </summary>
+    private void sortMembers()
+    {
+        Comparer<CorpsMember> comparer = Comparer<CorpsMember>.Default;
+        for (int i = 1; i < memberList.Count; i++)
+        {
+            CorpsMember cm = memberList[i];
+            int target = i;
+            // Strictly less, so a member never passes one it is tied with.
+            while (target > 0 && comparer.Compare(cm, memberList[target - 1]) < 0)
+            {
+                target--;
+            }
+            if (target < i)
+            {
+                memberList.RemoveAt(i);
+                memberList.Insert(target, cm);
             }
         }
     }
@@ -242,9 +286,9 @@
             cm.bytesRead(data);
             memberList.Add(cm);
         }
-        // Uses CorpsMember.CompareTo, so the highest contribution comes first; List.Sort is
-        // unstable, so ties may end up in any order.
-        memberList.Sort();
+        // Uses CorpsMember.CompareTo, so the highest contribution comes first; tied members keep
+        // the order in which they were read.
+        sortMembers();
         // The applicant count reuses length, and applicants are left unsorted.
         length = data.readShort();
         for (int i = 0; i < length; i++)
@@ -270,7 +314,7 @@
         conditionType = data.readByte_();
         levelLimit = data.readShort();
         honorLimit = data.readShort();
-        count = data.readShort();
+        listedCount = data.readShort();
         return this;
     }
 }
